HistoryInsertSelectUpdateTags checks range selects, single-row reads, tag updates, training selection and a row with no tags in one run over one database. The first failed check hides all later ones, and later checks depend on what earlier ones wrote. Some checks are also weak: the range check never says which rows came back, and nothing reads a neighbouring row's contours after a tag update. Please make each history behaviour its own test on its own data, so a failure points at its cause. Keep every existing check, and tighten the weak ones.

HistoryInsertSelectUpdateTags is really five tests in a row. It builds a history database for "cam2", writes three rows one second apart, and then checks a range select, a single-row read, a tag update, the choice of training rows and finally a row inserted by raw SQL without tags. MSTest stops a method at its first failed assertion, so if the range count is wrong I learn nothing about the other four. The test name in the report would not tell me which behaviour broke either.

The second problem is the order dependence. The training check passes only because UpdateTags has already marked the row at 2 s as user tagged, and the final count of 4 includes that same rewritten row. Anyone who wants to change the tag update has to reason about every assertion below it. I would rather have each behaviour state its own starting point, so that a reader needs only one short method to understand one failure.

Some assertions are also looser than they look. After selecting from day to day plus one second, the test checks that two rows came back and that the first has SceneNr 7. Every row is inserted with 7 as its last argument, so that value says nothing about which rows were returned. If the select gave back the rows at 1 s and 2 s, the present lines would see a count of 2 and a SceneNr of 7, and they would pass.

With the tighter check the same wrong result fails. I compare the CreationTime values of the returned rows with 10:00:00 and 10:00:01, and a result holding 10:00:01 and 10:00:02 does not match. I use CollectionAssert.AreEquivalent rather than an ordered comparison, because nothing in these checks promises an order and I do not want to invent that promise. The count and SceneNr assertions stay as they are. I also ask for a range whose two ends are both 10:00:01 and expect exactly one row, which follows directly from both ends being inclusive.

To separate the tests I need the setup in one place. A private helper, CreateHistory, takes a device name, builds the day folder through DbPathGenerator, creates the database and inserts the same three rows as today: difference 1.5 * i, frame index i, scene 7. It keeps the assertion that CreateIfNotExists returns true, so that check now runs once per history test instead of once overall. The start time becomes a static readonly field, _day, since both the helper and every history test use it.

The alternative that the code itself suggests is to fill one history database in ClassInitialize, the way _db is shared. I decide against it. UpdateTags and the raw insert both change the contents, so a shared database would bring back the order dependence in a worse form, spread across methods whose execution order should not matter. A fresh database per test costs a little file work, which seems a fair price for three rows. A TestInitialize method would be another option, but it would also run before the device, settings and tag category tests, which have no use for a history database.

Isolation rests on each test passing a different device name, "cam2" through "cam6". GetHistoryDbFolder takes the device name as an argument, so different names probably lead to different folders or at least to different files. I still have to check that in DbPathGenerator. If two names did end up at the same database, the assertion on CreateIfNotExists would probably be the first thing to complain, which is a good reason to keep it inside the helper rather than in a single test. All the folders are built from _folder, and Cleanup already deletes that recursively after clearing the connection pools, so I expect no extra cleanup to be needed.

The single-row test carries over as it is. It reads the row at 2 s and expects frame index 2 and a difference of 3.0, which is 1.5 * 2. It gets its own method so that a broken range select can no longer mask it, and the comment about where those two numbers come from stays valid because the helper inserts the same values.

For the tag update, the present check reads back only the row that was changed. It cannot tell whether the row at 1 s was overwritten as well; the later training selection would notice stray user tags, but not stray contours. So I read the contours of the row at 1 s before calling UpdateTags and require the same value afterwards. Comparing with the value read beforehand, rather than with a literal "{}", keeps the assertion about the update alone and not about how an inserted row happens to be serialized when it is read.

The training test needs the tagged row again, so it calls UpdateTags itself with the same arguments. Before doing so it asserts that the range from 0 s to 2 s yields no training rows at all. That holds today: the present test already shows that the untouched rows at 0 s and 1 s are not selected, and the row at 2 s is inserted by the same loop. With that starting point pinned down, the single row returned afterwards can only come from the user tagging. The check that a range ending at 1 s finds nothing remains.

The last test covers the row whose tags are never written. In the present code it is read together with a row that has been tagged, and I want to keep that mix rather than quietly test an easier case, so the test tags the row at 2 s before it runs the raw insert. The SQL text stays exactly the same, including the time of 10:00:03.000. The count of 4 also stays, and since a count does not show that the values survive, I pick the row at 3 s out of the result and expect its frame index to be 3.

That gives a second concrete case. If the reader returned four rows but left the untagged one with a frame index of 0, the present lines would compare 4 with 4 and pass. The new assertion would compare 3 with 0 and fail, and it would do so in a test whose name says that the row without tags is the matter. I select the row by CreationTime instead of by position, again to avoid leaning on an order.

The comment at the top of the class speaks of one separate history database for one device and day, which stops being true, so it has to describe a database per history test. No production code is involved, and I expect these tests to pass against the current behaviour, since the added expectations either follow from checks that already exist or state what a correct read must give. The one visible effect for whoever runs the suite is that HistoryInsertSelectUpdateTags disappears from the test list and five narrower names take its place. A run filter that uses the old name would have to be adjusted.

@@ -2,8 +2,8 @@
  * Exercises the SQLite-backed software database and the per-day history database in a temporary
  * folder shared by the class. One SoftwareDataBase is created in ClassInitialize and used by all
  * tests: for device registration and per-device key/value tables, the settings table, and tag
- * categories through AnnTagsStorage. A separate history database for one device and day checks
- * inserts, time-range selects, tag updates and the selection of training rows.
+ * categories through AnnTagsStorage. Each history test fills a history database of its own, for one
+ * device and day, to check inserts, selects, tag updates or the selection of training rows.
  */
 using DataBase;
 using DataBase.SoftwareDataBase;
@@ -22,6 +22,8 @@
     {
         private static string _folder;
         private static SoftwareDataBase _db;
+        // Time of the first row in every history database; the other rows follow one second apart.
+        private static readonly DateTime _day = new DateTime(2024, 3, 5, 10, 0, 0);
 
         [ClassInitialize]
         public static void Init(TestContext context)
@@ -38,6 +40,21 @@
             // recursive delete fail.
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
             Directory.Delete(_folder, true);
+        }
+
+        // Creates a history database with rows at 0 s, 1 s and 2 s. Every test passes a device name
+        // of its own, so that no test sees the rows or tags written by another.
+        private static HistoryDataBase CreateHistory(string deviceName)
+        {
+            string dayFolder = DbPathGenerator.GetHistoryDbFolder(_folder, deviceName, _day);
+            Directory.CreateDirectory(dayFolder);
+            var history = new HistoryDataBase(deviceName);
+            Assert.IsTrue(history.CreateIfNotExists(dayFolder));
+
+            for (int i = 0; i < 3; i++)
+                history.HistoryTable.InsertIntoHistoryTable(_day.AddSeconds(i), 1.5 * i, "scene.avi", i, "{}", string.Empty, null, 7);
+
+            return history;
         }
 
         [TestMethod]
@@ -86,41 +103,67 @@
         }
 
         [TestMethod]
-        public void HistoryInsertSelectUpdateTags()
+        public void HistoryRangeSelectIncludesBothEnds()
         {
-            var day = new DateTime(2024, 3, 5, 10, 0, 0);
-            string dayFolder = DbPathGenerator.GetHistoryDbFolder(_folder, "cam2", day);
-            Directory.CreateDirectory(dayFolder);
-            var history = new HistoryDataBase("cam2");
-            Assert.IsTrue(history.CreateIfNotExists(dayFolder));
-
-            for (int i = 0; i < 3; i++)
-                history.HistoryTable.InsertIntoHistoryTable(day.AddSeconds(i), 1.5 * i, "scene.avi", i, "{}", string.Empty, null, 7);
+            HistoryDataBase history = CreateHistory("cam2");
 
             // Both ends of the range are inclusive: day to day + 1 s returns the rows at 0 s and 1
             // s.
-            List<HistoryData> range = history.HistoryTable.SelectFromHistoryTable(day, day.AddSeconds(1));
+            List<HistoryData> range = history.HistoryTable.SelectFromHistoryTable(_day, _day.AddSeconds(1));
             Assert.AreEqual(2, range.Count);
             Assert.AreEqual(7, range[0].SceneNr);
+            CollectionAssert.AreEquivalent(new[] { _day, _day.AddSeconds(1) }, range.Select(r => r.CreationTime).ToList());
+            Assert.AreEqual(1, history.HistoryTable.SelectFromHistoryTable(_day.AddSeconds(1), _day.AddSeconds(1)).Count);
+        }
+
+        [TestMethod]
+        public void HistorySelectOneReadsRowAtGivenTime()
+        {
+            HistoryDataBase history = CreateHistory("cam3");
 
             // The row at 2 s has frame index 2 and difference 1.5 * 2 = 3.0.
-            HistoryData one = history.HistoryTable.SelectOneFromHistoryTable(day.AddSeconds(2));
+            HistoryData one = history.HistoryTable.SelectOneFromHistoryTable(_day.AddSeconds(2));
             Assert.AreEqual(2, one.MainFile.Index);
             Assert.AreEqual(3.0, one.DiffPerc);
+        }
+
+        [TestMethod]
+        public void HistoryUpdateTagsRewritesOnlyGivenRow()
+        {
+            HistoryDataBase history = CreateHistory("cam4");
+            string neighbour = history.HistoryTable.SelectOneFromHistoryTable(_day.AddSeconds(1)).MetaInfoSerialized;
 
             // Rewrites the row's contours, sets its tag to "person" and marks it as user tagged.
-            history.HistoryTable.UpdateTags(day.AddSeconds(2), "{\"Contours\":[]}", "person", eTaggers.User);
-            Assert.AreEqual("{\"Contours\":[]}", history.HistoryTable.SelectOneFromHistoryTable(day.AddSeconds(2)).MetaInfoSerialized);
+            history.HistoryTable.UpdateTags(_day.AddSeconds(2), "{\"Contours\":[]}", "person", eTaggers.User);
+            Assert.AreEqual("{\"Contours\":[]}", history.HistoryTable.SelectOneFromHistoryTable(_day.AddSeconds(2)).MetaInfoSerialized);
+            Assert.AreEqual(neighbour, history.HistoryTable.SelectOneFromHistoryTable(_day.AddSeconds(1)).MetaInfoSerialized);
+        }
+
+        [TestMethod]
+        public void HistoryTrainingDataHoldsOnlyUserTaggedRows()
+        {
+            HistoryDataBase history = CreateHistory("cam5");
+            Assert.AreEqual(0, history.HistoryTable.SelectTrainingData(_day, _day.AddSeconds(2)).Count);
+            history.HistoryTable.UpdateTags(_day.AddSeconds(2), "{\"Contours\":[]}", "person", eTaggers.User);
 
             // Only the user-tagged row at 2 s is training data, so a range ending at 1 s finds
             // none.
-            List<HistoryData> training = history.HistoryTable.SelectTrainingData(day, day.AddSeconds(2));
-            Assert.AreEqual(day.AddSeconds(2), training.Single().CreationTime);
-            Assert.AreEqual(0, history.HistoryTable.SelectTrainingData(day, day.AddSeconds(1)).Count);
+            List<HistoryData> training = history.HistoryTable.SelectTrainingData(_day, _day.AddSeconds(2));
+            Assert.AreEqual(_day.AddSeconds(2), training.Single().CreationTime);
+            Assert.AreEqual(0, history.HistoryTable.SelectTrainingData(_day, _day.AddSeconds(1)).Count);
+        }
+
+        [TestMethod]
+        public void HistoryRowWithoutTagsIsReadWithOthers()
+        {
+            HistoryDataBase history = CreateHistory("cam6");
+            history.HistoryTable.UpdateTags(_day.AddSeconds(2), "{\"Contours\":[]}", "person", eTaggers.User);
 
             // a row whose tags were never written is still read with the others
             history.HistoryTable.InputCommand("INSERT INTO history (dateTime, diffPerc, fileName, frameIndex, contours, isUserTagged, sceneNr) values ('2024-03-05 10:00:03.000', 1, 'scene.avi', 3, '{}', 0, 7);");
-            Assert.AreEqual(4, history.HistoryTable.SelectFromHistoryTable(day, day.AddSeconds(3)).Count);
+            List<HistoryData> rows = history.HistoryTable.SelectFromHistoryTable(_day, _day.AddSeconds(3));
+            Assert.AreEqual(4, rows.Count);
+            Assert.AreEqual(3, rows.Single(r => r.CreationTime == _day.AddSeconds(3)).MainFile.Index);
         }
     }
 }
